The reader for channel process alarm items spells out the same few steps again and again. Reading an optional attribute is written out separately for Reason and API, and finding the text id of a child element is written out in full for both Name and Help. The list conversion also carries null and count checks that can never matter. Simplify this so each rule is stated once and the item layout reads at a glance. The resulting JSON must stay exactly the same, including null-valued keys, and a list without items must still give null.

The single-item conversion builds a `JObject` and fills it key by key. Each of the four text keys gets its own local that starts as null, its own lookup and its own guarded assignment. For Reason and API the steps are identical apart from the attribute name: fetch the `XmlAttribute`, check it against null, take `Value`, write the key. What the reader actually wants to know, which key comes from which attribute, is the smallest part of that text.

Name and Help repeat a longer version of the same thing. Each selects a child element through the namespace manager, checks that the child exists, looks up `TextId` on it, checks that the attribute exists, and only then assigns. The inner half of that is the very attribute rule already written out for Reason and API. So the rule that a missing attribute becomes null stands four times in one method, and the rule that a missing child becomes null stands twice.

None of this is wrong today. The cost is in upkeep: if the treatment of an absent attribute ever has to change, four places have to move together, and a slip in one of them gives a view whose keys behave differently from each other. The Help comment already says that it is handled like Name, which is a promise the code should keep by construction and not by careful copying.

The list conversion has a different kind of surplus. Its array starts as null, is created only when the node list is non-null and non-empty, and is then tested for both null and `Count` at the end. The final test has to ask two questions only because the variable has two ways of meaning that nothing was collected. If the array exists from the start, emptiness is the single thing left to ask.

The loop also tests each converted item against null before adding it. The single-item overload begins with `new JObject()` and returns that same variable, and the comment above its return states that the result is never null. The overload is not virtual either, so a derived class cannot slip a null in through this call. The check guards against something that cannot happen, and it suggests to a reader that items may be skipped, which contradicts the comment saying each node becomes one element.

My approach is two small private static helpers. `GetAttributeValue` takes a node and an attribute name and returns the value or null. `GetChildTextId` takes a node, a child path and the namespace manager, returns null when no child matches, and otherwise asks `GetAttributeValue` for `TextId`. Building the second on the first leaves the missing-attribute rule in one spot. They need no instance state, so static is the honest signature.

I considered going further and having a helper write the key into the view as well, or looping over a table of key names. Either would save a few more characters, but the assignments themselves are worth keeping visible: `view["HelpTextId"]` next to `gsd:Help` is the mapping someone comes here to check. Sibling readers probably repeat the same pattern, and a shared utility might suit them one day, but that reaches beyond this class and would need its own look at each of them.

The null handling of the keys needs care. Today a null string is assigned through the string indexer and converted implicitly to a `JToken`, so the key is present with a JSON null. The helpers return `string`, not `JToken`, so exactly the same conversion applies. Had I typed them as `JToken` and returned a bare null, I would be relying on how the indexer treats a null token, which is a question I have no reason to raise.

Take an item with `Reason="1"` and `API="0"`, a Name child whose `TextId` is `T1`, and no Help child. The present code leaves `reason` at "1", `api` at "0", `nameTextId` at "T1" and `helpTextId` at null, and writes those four. With the helpers, the two attribute reads return "1" and "0", the Name lookup finds the child and returns "T1", and the Help lookup finds no child and returns null. The keys are written in the same order, with Reason and API still strings, since nothing parses them.

Now take an item whose Name element exists but has no `TextId`. At present the outer check passes, the inner one fails, and `nameTextId` stays null. In the new form the child is found, `GetAttributeValue` gets no attribute and returns null, so `NameTextId` is again null. That is the same as for a missing Name, which is what the comment beside it already says, so that comment stays valid.

For the list, consider a node list with zero entries. Today the condition on `Count` fails, the array stays null, and the closing test returns null. With the array created up front, the loop has nothing to visit, `Count` is 0, and the conditional return gives null. A null list skips the loop through the remaining guard and ends the same way. Three nodes still give a three-element array in document order. The only difference is a short-lived empty `JArray` in the empty cases, which is not worth a branch.

Failure behaviour should not drift either. The helper uses `node.Attributes[attributeName]` without an extra guard, just as the inline code does, so a node that has no attribute collection still fails at the Reason lookup instead of quietly yielding a view full of nulls. Making that more lenient might be tempting while writing a general helper, but it would be a change of behaviour in something that is meant to be a pure simplification.

Some comments have to follow the code. The one above the guard in the list conversion talks about falling through to the null return, so I reword it to say that both cases leave the array empty. The notes on raw Reason strings, on always-present keys, on the first Name child and on unresolved text ids still describe the result, so they stay beside the assignments. The remark that null is returned instead of an empty array also remains true, and it matters because it explains what the alarm list reader checks for.

A test for this should compare whole views, not single values. One case with both attributes and both text ids present, one with a bare element where all four keys exist and are null, and one with Name and Help lacking `TextId` cover the helpers. For the list overload, null input, an empty node list and several nodes in order are enough. All of them should pass before and after, which is the property that makes this safe.

@@ -39,23 +39,17 @@
             log.Debug("将简要通道处理警报项节点列表转化为简要通道处理警报项视图列表...");
 
             // 简要通道处理警报项视图列表
-            JArray abbreviatedChannelProcessAlarmItemViewList = null;
+            JArray abbreviatedChannelProcessAlarmItemViewList = new JArray();
 
-            // A null list and an empty list both fall through to the null return below.
-            if (itemNodeList != null && itemNodeList.Count > 0)
+            // A null list and an empty list both leave the array empty, which gives null below.
+            if (itemNodeList != null)
             {
-                abbreviatedChannelProcessAlarmItemViewList = new JArray();
-
                 // 遍历每个项节点
                 foreach (XmlNode itemNode in itemNodeList)
                 {
                     // Each item node becomes one array element in document order; for example,
                     // three item nodes give a three-element array.
-                    JToken abbreviatedChannelProcessAlarmItemView = this.ToView(itemNode, namespaceManager);
-                    if (abbreviatedChannelProcessAlarmItemView != null)
-                    {
-                        abbreviatedChannelProcessAlarmItemViewList.Add(abbreviatedChannelProcessAlarmItemView);
-                    }
+                    abbreviatedChannelProcessAlarmItemViewList.Add(this.ToView(itemNode, namespaceManager));
                 }
             }
 
@@ -63,14 +57,7 @@
 
             // Returns null instead of an empty array, which is why the alarm list reader checks
             // both null and Count.
-            if (abbreviatedChannelProcessAlarmItemViewList != null && abbreviatedChannelProcessAlarmItemViewList.Count > 0)
-            {
-                return abbreviatedChannelProcessAlarmItemViewList;
-            }
-            else
-            {
-                return null;
-            }
+            return abbreviatedChannelProcessAlarmItemViewList.Count > 0 ? abbreviatedChannelProcessAlarmItemViewList : null;
         }
         /// <summary>
         /// 将xml节点转化为视图
@@ -87,63 +74,25 @@
             JToken abbreviatedChannelProcessAlarmItemView = new JObject();
 
             // 原因
-            string reason = null;
-            // 原因属性
-            XmlAttribute reasonAttr = itemNode.Attributes["Reason"];
             // Reason is kept as the raw attribute string with no numeric parsing.
-            if (reasonAttr != null)
-            {
-                reason = reasonAttr.Value;
-            }
             // The key is written even when the value is null, so Reason and API are always
             // present.
-            abbreviatedChannelProcessAlarmItemView["Reason"] = reason;
+            abbreviatedChannelProcessAlarmItemView["Reason"] = GetAttributeValue(itemNode, "Reason");
 
             // API
-            string api = null;
-            // API属性
-            XmlAttribute apiAttr = itemNode.Attributes["API"];
-            if (apiAttr != null)
-            {
-                api = apiAttr.Value;
-            }
-            abbreviatedChannelProcessAlarmItemView["API"] = api;
+            abbreviatedChannelProcessAlarmItemView["API"] = GetAttributeValue(itemNode, "API");
 
             // 名称文本Id
-            string nameTextId = null;
-            // 名称属性节点
-            XmlNode nameAttrNode = itemNode.SelectSingleNode("gsd:Name", namespaceManager);
             // Only the first gsd:Name child is read; a Name element without TextId leaves
             // NameTextId null, the same as a missing Name.
-            if (nameAttrNode != null)
-            {
-                XmlAttribute textIdAttr = nameAttrNode.Attributes["TextId"];
-                if (textIdAttr != null)
-                {
-                    // 名称文本Id
-                    nameTextId = textIdAttr.Value;
-                }
-            }
             // NameTextId holds only the text id, not the resolved text, so consumers must look it
             // up elsewhere.
-            abbreviatedChannelProcessAlarmItemView["NameTextId"] = nameTextId;
+            abbreviatedChannelProcessAlarmItemView["NameTextId"] = GetChildTextId(itemNode, "gsd:Name", namespaceManager);
 
             // 帮助文本Id
-            string helpTextId = null;
-            // 帮助属性节点
-            XmlNode helpAttrNode = itemNode.SelectSingleNode("gsd:Help", namespaceManager);
             // Help is handled like Name: the first gsd:Help child, and null when either the
             // element or its TextId is missing.
-            if (helpAttrNode != null)
-            {
-                XmlAttribute textIdAttr = helpAttrNode.Attributes["TextId"];
-                if (textIdAttr != null)
-                {
-                    // 帮助文本Id
-                    helpTextId = textIdAttr.Value;
-                }
-            }
-            abbreviatedChannelProcessAlarmItemView["HelpTextId"] = helpTextId;
+            abbreviatedChannelProcessAlarmItemView["HelpTextId"] = GetChildTextId(itemNode, "gsd:Help", namespaceManager);
 
             // ExtChannelProcessAlarmList
             XmlNode extChannelProcessAlarmListNode = itemNode.SelectSingleNode("gsd:ExtChannelProcessAlarmList", namespaceManager);
@@ -164,5 +113,28 @@
             // keys, Reason, API, NameTextId and HelpTextId.
             return abbreviatedChannelProcessAlarmItemView;
         }
+        /// <summary>
+        /// 获取节点的属性值
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>属性值，属性不存在时为null</returns>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            return attr != null ? attr.Value : null;
+        }
+        /// <summary>
+        /// 获取首个匹配子节点的文本Id
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="childPath">子节点路径</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <returns>文本Id，子节点或其TextId属性不存在时为null</returns>
+        private static string GetChildTextId(XmlNode node, string childPath, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode childNode = node.SelectSingleNode(childPath, namespaceManager);
+            return childNode != null ? GetAttributeValue(childNode, "TextId") : null;
+        }
     }
 }
